The vehicle data can tell a screen what power the vehicle would have at another vehicle level, but not what refining one attribute would do. Both the general power figure and the fire power figure always use the refine levels the vehicle has now, so a refine screen cannot show the gain before the player pays.

Please make both figures available for a single attribute at a chosen refine level, without altering the vehicle's own data. Refine levels above the vehicle maximum should count as the maximum, and an attribute without a refine slot should give the current figure. Existing results must stay the same.

The two power methods are not equally flexible. GetPower takes lv, so a caller can ask about a vehicle level the player has not reached, and the rows with iID 0 follow that argument. Every other row multiplies iPower by RefineLevels[refinePower.iID], which is the stored state. GetVehicleFirePower takes no argument and reads the same array for each row it sums. So a level-up can be previewed in the general figure, while a refinement can be previewed in neither.

One way round this today is for a caller to write a trial value into the public RefineLevels array, call the method and put the old value back. That is fragile, because this object is the shared view of the vehicle. The refine cost, for example, is looked up from RefineLevels[(int)attrType] elsewhere in the program, so a trial value left behind by an early return would also distort the price. A preview should never touch the stored levels.

The multiplication is the only spot in each loop that depends on the refine levels, so I want each loop to take the level array as a parameter. GetPower and GetVehicleFirePower then hand over RefineLevels itself, and the two new methods, GetPowerAfterRefine and GetVehicleFirePowerAfterRefine, hand over a copy with one slot replaced. The loops stay single, so the preview and the real figure cannot drift apart in how they pick rows or skip null ones. I keep the two sums as separate methods because screens already use them separately.

I considered a method that returns only the gain, as the level difference times iPower for the matching row. It would be shorter, but it needs its own search through the power table, and the caller would have to know which of the two figures the gain belongs to. Returning the full figure fits what a panel does with GetPower now: it shows a current value beside a future one. Subtracting the two gives the gain when that is wanted.

The worked example in the comment on GetPower makes a good check. A row with iID 0 and iPower 5 plus a row with iID 1 and iPower 2, at lv 10 with RefineLevels[1] equal to 3, gives 50 + 6 = 56, and GetPower(10) must still return that. Asking for the attribute whose value is 1 at refine level 4 should give 50 + 8 = 58. On the fire side, a single summed row with iID 3 and iPower 4 gives 24 when RefineLevels[3] is 6, and previewing level 7 should give 28.

The slot is found by casting the attribute type to int, which is the convention the refine cost lookup already relies on. I only replace a slot when the index is above 0 and inside the array. Index 0 is not an attribute: the general sum takes iID 0 from lv, and the comment on the fire sum says Init leaves that slot at 0. For a type outside the range the copy stays as it was, so the preview equals the current figure instead of throwing, which is a sensible answer for something that cannot be refined.

A panel that offers the next step will probably ask for one level past the top when an attribute is already maxed. I cap the requested level at FVehicleManager.VEHICLE_MAX_LEVEL, so such a request shows no gain beyond the maximum. I apply no lower bound and do not check whether the vehicle's own level permits the refinement; that decision belongs with the code that sends the request. The lv argument goes through uncapped, exactly as it does now.

Copying thirteen integers per preview is a small cost for something a screen asks for when a selection changes, though I would not call it every frame. A test should pin the two examples above, one request over the maximum, one type without a slot, and above all that RefineLevels holds the same values after a preview as before it. It should also confirm that previewing an attribute at its present level matches the plain methods, provided that level is within the maximum.

@@ -306,6 +306,19 @@
     /// </summary>
     public int GetPower(int lv)
     {
+        return SumPower(lv, RefineLevels);
+    }
+
+    /// <summary>
+    /// GetPower as it would be with one attribute refined to refineLv. RefineLevels is not changed.
+    /// </summary>
+    public int GetPowerAfterRefine(int lv, VehicleTypeMacros type, int refineLv)
+    {
+        return SumPower(lv, GetPreviewRefineLevels(type, refineLv));
+    }
+
+    private int SumPower(int lv, int[] refineLevels)
+    {
         int power = 0;
         tdrStruct.ResVehiclePower refinePower = null;
         for (int i = 0; i < FTableMgr.Instance.vehiclePowerTable.Count; i++)
@@ -328,7 +341,7 @@
             }
             else
             {
-                power += RefineLevels[refinePower.iID] * refinePower.iPower;
+                power += refineLevels[refinePower.iID] * refinePower.iPower;
             }
         }
         return power;
@@ -341,6 +354,20 @@
     /// </summary>
     public int GetVehicleFirePower()
     {
+        return SumVehicleFirePower(RefineLevels);
+    }
+
+    /// <summary>
+    /// GetVehicleFirePower as it would be with one attribute refined to refineLv. RefineLevels is
+    /// not changed.
+    /// </summary>
+    public int GetVehicleFirePowerAfterRefine(VehicleTypeMacros type, int refineLv)
+    {
+        return SumVehicleFirePower(GetPreviewRefineLevels(type, refineLv));
+    }
+
+    private int SumVehicleFirePower(int[] refineLevels)
+    {
         int power = 0;
         tdrStruct.ResVehiclePower refinePower = null;
         for (int i = 0; i < FTableMgr.Instance.vehiclePowerTable.Count; i++)
@@ -354,9 +381,25 @@
             {
                 continue;
             }
-            power += RefineLevels[refinePower.iID] * refinePower.iPower;
+            power += refineLevels[refinePower.iID] * refinePower.iPower;
         }
         return power;
     }
 
+    /// <summary>
+    /// Copies RefineLevels and sets the slot of the given attribute to refineLv, clamped only from
+    /// above. A type without a refine slot gives a plain copy, so the preview equals the current power.
+    /// </summary>
+    private int[] GetPreviewRefineLevels(VehicleTypeMacros type, int refineLv)
+    {
+        int[] levels = (int[])RefineLevels.Clone();
+        int index = (int)type;
+        // Slot 0 belongs to no attribute.
+        if (index > 0 && index < levels.Length)
+        {
+            levels[index] = Mathf.Min(refineLv, FVehicleManager.VEHICLE_MAX_LEVEL);
+        }
+        return levels;
+    }
+
 }
